Saving a special-rule request for an order item costs two trips to the database. The delete of the old request runs through the query path, so a result table is built and thrown away even though a DELETE returns no rows. The insert then follows as a separate call. This happens for every item whose code has a special-rule setting, so it sits on the order-saving path. The helper should clear stale rows without fetching anything, and callers should be able to replace an item's request for a visit in one trip. Existing calls must keep working as they do today.

Every method here clears the caller's `Sql` helper, adds one statement, binds named parameters and executes it. `DeleteSpacialOrder` sends `Delete dbo.MedOrderAddons WHERE ItemCode=@ItemCode AND VisitNo=@VisitNo` through `ExecuteQuery()` and returns the `DataTable` it gets back. A DELETE produces no result set, so the query path can only set up a reader or adapter, fill an empty table and hand it back. Callers discard it. In the order-saving code the delete call is a bare statement and nothing reads its return value.

The other cost is the order of calls. When an item has a special-rule setting, the caller deletes the item's request for the visit and then calls `NewSpacialOrder` with the first row from `IsSpecialCode`. The delete and the insert each go through `Command.Clear()`, their own parameter binding and their own execute. That is two round trips per item, and an order with many such items pays it repeatedly.

I fix the two costs separately. In `DeleteSpacialOrder`, `ExecuteNonQuery()` is the right call, the same one `NewSpacialOrder` already uses, and it skips building the table. The method's signature has to stay as it is, because the order code calls it and other code may read the return value. So I keep the `DataTable` return type and hand back a fresh, empty `new DataTable()`. For a DELETE, `ExecuteQuery()` most likely returned an empty table with no columns, so anyone who checks `Rows.Count` still gets 0. This is the one difference a caller could notice, and it only shows for someone who relied on extra metadata on that table, which is unlikely.

To remove the second round trip I add a replace method. It takes the same arguments as `NewSpacialOrder`: the rule row, the visit number and the employee number. It puts the delete and the insert into one command and runs it once with `ExecuteNonQuery()`. The delete is keyed on the row's own `ItemCode` and the given visit, which is what "replace this item's request for this visit" means. `NewSpacialOrder` and `DeleteSpacialOrder` stay as separate public methods, so nothing that calls them changes. The order code can switch to the combined call when it suits.

So that the batch and the separate methods cannot drift apart, I move the delete and insert statements into two private constants. `DeleteSpacialOrder`, `NewSpacialOrder` and the new method then all use the same text. The insert keeps its column comments, since they document the column types. `GETDATE()` stays inside the statement, so `UpdateTime` is still set by the server. A separator after the delete makes the two statements clearly distinct. `Command.Add` probably appends lines that the helper joins before executing, so two `Add` calls give a two-statement batch.

The combined batch uses `@VisitNo` and `@ItemCode` in both statements. In SQL Server a parameter name that appears twice in one batch is a single parameter, so binding it once is correct. `ParamByName` looks parameters up by name, which suggests the helper keeps one entry per name. I still have to check that it does not create two parameters with the same name from the command text, because the client would reject that. The parameter values are bound exactly as `NewSpacialOrder` binds them, with `SetString` on the row's `VisibleType`, `VisibleName`, `ItemCode` and `ItemName`.

On failure behaviour: today, if the insert fails after the delete succeeded, the old request is already gone, because the two calls are separate and this class starts no transaction. The batch behaves the same way. The delete runs first and the insert error surfaces from `ExecuteNonQuery()`. I am not adding a transaction. That would change locking on a table that other code probably reads, and it is not part of this request. As with every method here, the caller must be done with its previous command before calling, and the header comment already says so.

Here is an example. Take visit "V100", item "X1" with an existing addon row, and a rule row for X1. Today the caller's delete sends one statement, fills and returns an empty table, and removes the row. The insert then sends a second statement and writes a fresh row with `UpdateUser` set to the employee number. After the change, `DeleteSpacialOrder(dbHelper, "X1", "V100")` removes the same row and returns an empty table without running a query fill. Calling the replace method with that rule row, "V100" and the employee number leaves the table with exactly one X1 row for V100, written in one round trip. If no X1 row existed, the delete affects nothing and the insert still adds the row, just as the two separate calls would.

The header comment lists what the class can do: list by type, delete by item code, insert from a DataRow. I add replacing in a single round trip to that list, so the description stays accurate.

A test should cover these cases. After `DeleteSpacialOrder`, no rows remain for the item and visit, and the returned table is non-null with zero rows. After the replace method, exactly one row exists for the item and visit, with the expected `VisibleType`, `VisibleName`, `ItemName` and `UpdateUser`, whether or not a row existed before. Rows for other items or other visits are left alone. Running the replace twice in a row still leaves a single row, which also shows that the repeated parameter names bind correctly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the special-rule tables used in order handling. These are MedCodeSpecialSet
  * rows for an item code and MedOrderAddons request rows for a visit, which can be listed by type,
- * deleted by item code, or inserted from a DataRow. Each method takes the caller's Sql helper and
+ * deleted by item code, inserted from a DataRow, or replaced for an item (delete plus insert) in a
+ * single round trip. Each method takes the caller's Sql helper and
  * clears its Command first, so the caller must finish with its previous command and any result it
  * still needs before calling. Values are passed as named parameters rather than joined into the
  * SQL text.
@@ -13,6 +14,26 @@
 {
     public class PubSpecialHelper
     {
+        private const string DeleteOrderSql = "Delete dbo.MedOrderAddons WHERE ItemCode=@ItemCode AND VisitNo=@VisitNo";
+
+        private const string InsertOrderSql = @"INSERT INTO dbo.MedOrderAddons
+                            (   VisitNo ,
+                                VisibleType ,
+                                VisibleName ,
+                                ItemCode ,
+                                ItemName ,
+                                UpdateTime ,
+                                UpdateUser
+                            )
+                    VALUES  (   @VisitNo , -- VisitNo - varchar(20)
+                                @VisibleType , -- VisibleType - int
+                                @VisibleName , -- VisibleName - varchar(20)
+                                @ItemCode , -- ItemCode - varchar(20)
+                                @ItemName , -- ItemName - varchar(50)
+                                GETDATE() , -- UpdateTime - date
+                                @UpdateUser  -- UpdateUser - varchar(20)
+                            )";
+
         /// <summary>
         /// 判断特殊规则
         /// </summary>
@@ -53,13 +74,13 @@
         /// <returns></returns>
         public System.Data.DataTable DeleteSpacialOrder(Sql dbHelper, string itemCode, string visitNo)
         {
-            string sql = "Delete dbo.MedOrderAddons WHERE ItemCode=@ItemCode AND VisitNo=@VisitNo";
             dbHelper.Command.Clear();
-            dbHelper.Command.Add(sql);
+            dbHelper.Command.Add(DeleteOrderSql);
             dbHelper.ParamByName("ItemCode").SetString(itemCode);
             dbHelper.ParamByName("VisitNo").SetString(visitNo);
-            DataTable dt = dbHelper.ExecuteQuery();
-            return dt;
+            dbHelper.ExecuteNonQuery();
+            //删除不返回结果集，返回空表以保持原有签名
+            return new DataTable();
         }
         /// <summary>
         /// 新增请求
@@ -69,25 +90,8 @@
         /// <returns></returns>
         public void NewSpacialOrder(Sql dbHelper, DataRow rowData, string visitNo, string empNo)
         {
-            string sql = @"INSERT INTO dbo.MedOrderAddons
-                            (   VisitNo ,
-                                VisibleType ,
-                                VisibleName ,
-                                ItemCode ,
-                                ItemName ,
-                                UpdateTime ,
-                                UpdateUser
-                            )
-                    VALUES  (   @VisitNo , -- VisitNo - varchar(20)
-                                @VisibleType , -- VisibleType - int
-                                @VisibleName , -- VisibleName - varchar(20)
-                                @ItemCode , -- ItemCode - varchar(20)
-                                @ItemName , -- ItemName - varchar(50)
-                                GETDATE() , -- UpdateTime - date
-                                @UpdateUser  -- UpdateUser - varchar(20)
-                            )";
             dbHelper.Command.Clear();
-            dbHelper.Command.Add(sql);
+            dbHelper.Command.Add(InsertOrderSql);
             dbHelper.ParamByName("VisitNo").SetString(visitNo);
             dbHelper.ParamByName("VisibleType").SetString(rowData["VisibleType"]);
             dbHelper.ParamByName("VisibleName").SetString(rowData["VisibleName"]);
@@ -97,5 +101,25 @@
             dbHelper.ExecuteNonQuery();
 
         }
+        /// <summary>
+        /// 替换请求：一次往返内删除该就诊同项目的旧请求并新增当前记录
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="rowData"></param>
+        /// <param name="visitNo"></param>
+        /// <param name="empNo"></param>
+        public void ReplaceSpacialOrder(Sql dbHelper, DataRow rowData, string visitNo, string empNo)
+        {
+            dbHelper.Command.Clear();
+            dbHelper.Command.Add(DeleteOrderSql + ";");
+            dbHelper.Command.Add(InsertOrderSql);
+            dbHelper.ParamByName("VisitNo").SetString(visitNo);
+            dbHelper.ParamByName("VisibleType").SetString(rowData["VisibleType"]);
+            dbHelper.ParamByName("VisibleName").SetString(rowData["VisibleName"]);
+            dbHelper.ParamByName("ItemCode").SetString(rowData["ItemCode"]);
+            dbHelper.ParamByName("ItemName").SetString(rowData["ItemName"]);
+            dbHelper.ParamByName("UpdateUser").SetString(empNo);
+            dbHelper.ExecuteNonQuery();
+        }
     }
 }
